The migration that creates the parameter spec tables leaves two integrity gaps. `IsEncrypted` is a plain int, so the schema accepts any number, not just the two flag values. The link table can also hold the same spec linked to the same template more than once, because nothing in it makes that pair unique.

Both tables should reject these states at the database level. `IsEncrypted` should only ever hold 0 or 1, and each spec should link to a given template at most once. Rolling back must still remove everything cleanly.

Today `Up` creates `dbo.ParamSpec` with `IsEncrypted = c.Int(nullable: false)`. The comment above it already points out that this is an int rather than the boolean used elsewhere. As a result the column takes 0, 1, 2, -1 or anything else an int can hold. The link table `dbo.VMTemplateParamSpec` has its own identity `Id` as primary key, two cascading foreign keys, and one single-column index on each foreign key column. None of that stops two rows with the same `ParamSpecId` and `VMTemplateId`.

For example, inserting (ParamSpecId 5, VMTemplateId 9) twice succeeds today and gives two link rows. Code that lists a template's parameters would then probably see spec 5 twice. An insert of a `ParamSpec` row with `IsEncrypted` set to 2 also succeeds, and whatever reads the flag has to guess what 2 means. With the new constraints, the second insert of (5, 9) fails on the unique index, and the row with `IsEncrypted` 2 fails the check constraint. Rows with 0 or 1 and distinct pairs go in exactly as before.

An obvious alternative is to make `IsEncrypted` a `c.Boolean`, like the other migrations. That changes the column type the entity is mapped to and what existing code reads and writes, so it is more than this task asks for. A check constraint keeps the int type and the model untouched while closing off the meaningless values. Only 0 and 1 are probably ever written, but whether any writer uses other values still has to be checked. Migrations have no fluent helper for check constraints, so the clean route is a `Sql` call with an explicitly named constraint, `CK_ParamSpec_IsEncrypted`. Naming it lets `Down` drop it by name.

For the link pair, a composite unique index fits the fluent chain that already builds the table. I considered replacing the surrogate `Id` key with a composite primary key, but that would change the key the model and any code depending on `Id` rely on. The unique index adds the rule without moving the key.

I keep the two existing single-column indexes. The convention-named ones are what the foreign keys were scaffolded with, and `Down` drops them by column. The new index gets an explicit name, `IX_VMTemplateParamSpec_ParamSpecId_VMTemplateId`, so `Down` can drop it with the name overload of `DropIndex`. I order its columns with `ParamSpecId` first. Lookups by template still have their own index on `VMTemplateId`.

`Down` has to mirror this in the same dependency-minded order the header comment describes. The foreign keys go first, then every index including the new unique one, then the link table. The check constraint is dropped just before `ParamSpec` goes. Dropping a table would take its constraints and indexes with it anyway, but the file drops them explicitly, and staying symmetric keeps `Down` readable. The header comment has to mention the new rules so it stays true.

Both tables are created by this same `Up`, so no existing rows can violate either rule when the migration runs. Edge cases are therefore only about later writes. A test migrating up and down on an empty database should pin down three things. The second insert of an identical pair is rejected. An `IsEncrypted` of 2 is rejected while 0 and 1 are accepted. Migrating down leaves neither table, index nor constraint behind.

@@ -1,8 +1,10 @@
 /*
  * Migration that creates a ParamSpec table of named parameter definitions and a
- * VMTemplateParamSpec link table that joins those specs to rows in VMTemplateDefs. Down undoes
- * this in dependency order: the link table's foreign keys and indexes go first, then the link
- * table, and ParamSpec goes last because the link table referenced it.
+ * VMTemplateParamSpec link table that joins those specs to rows in VMTemplateDefs. ParamSpec
+ * restricts IsEncrypted to 0 or 1, and the link table allows each spec to be linked to a given
+ * template only once. Down undoes this in dependency order: the link table's foreign keys and
+ * indexes go first, then the link table, then the IsEncrypted check, and ParamSpec goes last
+ * because the link table referenced it.
  */
 namespace SelbeLix.WAP.VConnect.Api.Migrations
 {
@@ -31,6 +33,10 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // IsEncrypted is stored as an int, so nothing in the column type stops a value such as
+            // 2 or -1 from being saved. Restrict it to the two flag values the column stands for.
+            Sql("ALTER TABLE dbo.ParamSpec ADD CONSTRAINT CK_ParamSpec_IsEncrypted CHECK (IsEncrypted IN (0, 1))");
+            
             // Both foreign keys cascade, so deleting a ParamSpec or a VMTemplateDefs row also
             // deletes the link rows that point to it.
             CreateTable(
@@ -45,7 +51,10 @@
                 .ForeignKey("dbo.ParamSpec", t => t.ParamSpecId, cascadeDelete: true)
                 .ForeignKey("dbo.VMTemplateDefs", t => t.VMTemplateId, cascadeDelete: true)
                 .Index(t => t.VMTemplateId)
-                .Index(t => t.ParamSpecId);
+                .Index(t => t.ParamSpecId)
+                // The surrogate Id alone would let the same spec be linked to the same template
+                // more than once; this index rejects such duplicate pairs.
+                .Index(t => new { t.ParamSpecId, t.VMTemplateId }, unique: true, name: "IX_VMTemplateParamSpec_ParamSpecId_VMTemplateId");
             
         }
         
@@ -53,9 +62,11 @@
         {
             DropForeignKey("dbo.VMTemplateParamSpec", "VMTemplateId", "dbo.VMTemplateDefs");
             DropForeignKey("dbo.VMTemplateParamSpec", "ParamSpecId", "dbo.ParamSpec");
+            DropIndex("dbo.VMTemplateParamSpec", "IX_VMTemplateParamSpec_ParamSpecId_VMTemplateId");
             DropIndex("dbo.VMTemplateParamSpec", new[] { "ParamSpecId" });
             DropIndex("dbo.VMTemplateParamSpec", new[] { "VMTemplateId" });
             DropTable("dbo.VMTemplateParamSpec");
+            Sql("ALTER TABLE dbo.ParamSpec DROP CONSTRAINT CK_ParamSpec_IsEncrypted");
             DropTable("dbo.ParamSpec");
         }
     }
